The pause panel fails badly whenever its scene hierarchy or a level's medal data isn't what it expects. A renamed or missing widget under the "UI Root" panel gives a bare NullReferenceException in Awake that doesn't say which path broke. A missing tween only shows up on the first pause. A level with fewer than three medal targets makes the medal refresh throw, so the panel can't open. A zero target or an unknown target kind shows meaningless or stale progress.

The panel should name the missing object or component when the scene loads. It should report bad medal data and still open, with the affected slots shown as empty.

Today the binding step resolves every widget with a chain like panel.Find(path).GetComponent<UILabel>(). When a designer renames a child, Find returns null and the next call throws a NullReferenceException. The summary on BindUI even admits this. The exception carries no path, so whoever breaks the prefab has to bisect twenty Find calls. The root lookup has the same weakness: GameObject.Find("UI Root").transform throws the same anonymous exception when the root is absent.

The tweens are a quieter version of the same problem. The field comment on _SpriteBg and friends says each bound part must carry a TweenPosition or TweenAlpha, played forward on enter and in reverse on exit. Nothing checks that at bind time. A missing tween surfaces only when someone pauses, deep in a game session, and the panel ends up half-animated. The medal slots have a similar hidden contract. Each slider's parent must hold LabelName, LabelTarget, LabelNum and SpriteDone, and those are looked up by name only when the medal refresh runs.

I want binding to fail fast and loudly. I'll add two small helpers next to BindUI. FindRequired throws a MissingReferenceException whose message includes the path and the name of the transform it searched under. GetRequired<T> goes through it and throws a MissingComponentException naming the path and the expected component type. Both exception types already live in UnityEngine, so no new import is needed. The root lookup gets its own message. Every Find/GetComponent pair in BindUI goes through the helpers. BindUI also asks for the five tweens the panel animates, and for the four named children of each medal slot. A broken panel then stops in Awake with a message like "UI_Pause: cannot find 'Panel_Pause/SpriteStatus/SpriteNearPass/Label' under 'UI Root'." or "UI_Pause: 'Panel_Pause/Sprite' under 'UI Root' has no TweenAlpha component.". Today both of those are nameless null dereferences, the second one only on the first pause.

For binding, I choose to throw rather than log and carry on. No part of this panel works without its widgets. A logged error followed by null fields would just move the NullReferenceException somewhere less obvious. Throwing in Awake is what happens today anyway. Only the type and the message change, which is what the task asks for. The caller that opens the panel, UI_HUD calling PlayEnterAnimation on the component, is untouched: on a correct hierarchy every field ends up holding exactly what it held before.

The medal refresh is different. Its problems come from level data, not from the prefab, and the panel is still worth showing because Resume, Menu and Restart must keep working. So there I log and degrade instead of throwing. The current loop indexes _TargetData[0] to [2] directly, and its own comment says a shorter list makes the indexer throw. With a two-target level, i = 2 raises ArgumentOutOfRangeException in the middle of the refresh. The refresh runs when the panel opens, so a data mistake can leave the player stuck on a paused screen. Under the new lines the count is read once, treating a null list as zero. When it is below three, one error is logged with the current "CurLevel" value and the count; for level 4 with two targets it reads "UI_Pause: level 4 defines 2 medal targets but the pause panel shows 3; the missing slots are left empty.". Slot three is then cleared instead of indexed. A list longer than three stays silently accepted, as today, because the panel only has three slots and extra entries do no harm.

A non-positive _TargetValue is the next case. Every branch divides the current counter by it. _TargetValue is probably a float, so a zero target with a current value of 0 yields NaN, and Mathf.Clamp passes NaN straight through because both of its comparisons are false. With a current value above zero, the division yields Infinity, which clamps to 1 and lights the done mark for a target that was never meaningful. The new check runs before the switch. It logs the slot number, the target kind and the bad value, then clears the slot and continues. A NearPass target of 0 with no near passes then shows an empty slot and an error, not a NaN slider.

The last data case is an unlisted target kind. The existing comment says such a slot keeps whatever slider and labels it had, and the done check then judges the old slider value. That means a stale done mark can survive from another level's pause. A default case now logs a warning naming the slot and the kind, clears the slot and continues past the done check. I rewrite that comment so it describes the new behaviour, since the old wording would become false.

Clearing is shared by all three data cases, so it gets its own method next to the refresh. It sets the slider to 0, writes a dash into the name, target and current labels, and hides SpriteDone. I prefer a visible dash over leaving the previous texts, because the point is that nothing from an earlier pause looks like real progress. The dash is clearly a placeholder rather than a number. The method can call Find on the slot children without further checks, because binding has already proved they exist.

Using continue inside the switch's default section is deliberate. It skips the shared done check, whose epsilon test would otherwise run on the freshly zeroed slider. That would be harmless but redundant, and the clear already hides the sprite. The early continue statements before the switch do the same for missing and non-positive targets. The normal branches are untouched. Their slider maths, localized names, " SEC" and " TIMES" texts and number formats stay as they are, so a well-formed level renders exactly as before.

A few comments need mending so they stay true. The Awake summary now mentions that a broken hierarchy stops there with an exception naming the missing piece. The tween field comment notes that BindUI refuses a part without its tween. The BindUI summary no longer claims that a missing path leads to a throwing GetComponent. The loop comment about the indexer throwing is replaced by one describing the cleared slots.

Some things deliberately stay. The localized texts written in BindUI, the level label built from "CurLevel", the slider paths built from i + 1 and the order of assignments are all unchanged. The extra GetRequired calls for tweens and slot children only read the hierarchy. The scene-loading buttons, the resume flag logic and the label refresh for distance and counters are not part of this concern and stay as they are.

For tests I would pin down four things. First, binding against a hierarchy missing one status label throws MissingReferenceException, and the message contains that exact path. Second, binding against a Sprite without TweenAlpha throws MissingComponentException naming TweenAlpha. Third, opening the panel for a level with two targets logs one error, leaves the third slider at 0 with dashes and a hidden done sprite, and fills the first two normally. Fourth, a zero target value produces an error and a cleared slot rather than a NaN slider value. A regression check that a complete three-target level shows the same texts and slider values as before would guard the happy path.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Panel parts whose TweenPosition or TweenAlpha components are played forward on enter and in
-	/// reverse on exit, so each bound object must carry that tween.
+	/// reverse on exit, so each bound object must carry that tween; BindUI refuses to bind a part
+	/// without it.
 	/// </summary>
 	private Transform _SpriteBg;
 	private Transform _SpriteStatus;
@@ -57,7 +58,8 @@
 
 	/// <summary>
 	/// Binding in Awake caches every widget before any caller can reach PlayEnterAnimation or the
-	/// refresh methods.
+	/// refresh methods, and a broken panel hierarchy stops here with an exception naming the
+	/// missing object or component.
 	/// </summary>
 	private void Awake()
 	{
@@ -91,12 +93,32 @@
 	{
 		// Medal
 		_TargetData = GameScene._Instance._LevelController.GetComponent<LevelController>()._LevelData._TargetData;
-		// Reads indexes 0 to 2 directly, so the level's target list needs at least three entries
-		// or the indexer throws.
+		// Slots past the end of the level's target list are cleared instead of indexed, so a level
+		// with fewer than three targets is reported rather than throwing.
+		int targetCount = (_TargetData == null) ? 0 : _TargetData.Count;
+		if (targetCount < 3)
+		{
+			Debug.LogError("UI_Pause: level " + PlayerPrefs.GetInt("CurLevel") + " defines " + targetCount + " medal targets but the pause panel shows 3; the missing slots are left empty.");
+		}
 		for (int i = 0; i < 3; ++i)
 		{
-			// A target kind not listed here leaves that slot's slider and labels as they were, and
-			// the done check below then uses the old slider value.
+			if (i >= targetCount)
+			{
+				ClearMedalSlot(i);
+				continue;
+			}
+
+			// A target of zero or less has no meaningful progress fraction, so the slot is cleared
+			// instead of dividing by it.
+			if (_TargetData[i]._TargetValue <= 0)
+			{
+				Debug.LogError("UI_Pause: medal target " + (i + 1) + " (" + _TargetData[i]._Target + ") has target value " + _TargetData[i]._TargetValue + "; it must be greater than zero.");
+				ClearMedalSlot(i);
+				continue;
+			}
+
+			// A target kind not listed here is reported and its slot cleared by the default case,
+			// so no stale progress from an earlier pause stays on screen.
 			switch (_TargetData[i]._Target)
 			{
 				// Slider fill is current divided by target, clamped to 0..1; a current value of 15
@@ -215,6 +237,13 @@
 					float rdcomboTrans = GameScene._Instance._TargetData._ReverseDriveBestCombo;
 					_SliderMedal[i].transform.parent.Find("LabelNum").GetComponent<UILabel>().text = string.Format("{0:0.0} SEC", rdcomboTrans);
 					break;
+
+				default:
+					// Unknown kinds are reported and emptied rather than left showing whatever the
+					// slot held before.
+					Debug.LogWarning("UI_Pause: medal target " + (i + 1) + " has unsupported kind " + _TargetData[i]._Target + "; the slot is left empty.");
+					ClearMedalSlot(i);
+					continue;
 			}
 
 			// Show Done or Not
@@ -234,6 +263,20 @@
 	}
 
 	/// <summary>
+	/// Empties a medal slot that the level data cannot fill: no progress, a dash in each text and
+	/// no done mark, so nothing from an earlier pause stays visible.
+	/// </summary>
+	private void ClearMedalSlot(int i)
+	{
+		Transform slot = _SliderMedal[i].transform.parent;
+		_SliderMedal[i].value = 0.0f;
+		slot.Find("LabelName").GetComponent<UILabel>().text = "-";
+		slot.Find("LabelTarget").GetComponent<UILabel>().text = "-";
+		slot.Find("LabelNum").GetComponent<UILabel>().text = "-";
+		slot.Find("SpriteDone").gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Copies distance, high speed, reverse drive, near passes and score from the running game into
 	/// the status labels.
 	/// </summary>
@@ -431,53 +474,101 @@
 	#region Bind Label
 
 	/// <summary>
-	/// Finds each widget by path from the "UI Root" object; a missing path makes Find return null
-	/// and the following GetComponent call throw.
+	/// Finds each widget by path from the "UI Root" object; a missing object or component throws
+	/// with its path, so a broken hierarchy is reported when the scene loads.
 	/// </summary>
 	private void BindUI()
 	{
 		// Root
-		Transform panel = GameObject.Find("UI Root").transform;
+		GameObject root = GameObject.Find("UI Root");
+		if (root == null)
+		{
+			throw new MissingReferenceException("UI_Pause: cannot find 'UI Root' in the scene, so the pause panel cannot be bound.");
+		}
+		Transform panel = root.transform;
 
 		// Title
-		_LabelTitle = panel.Find("Panel_Pause/Label");
+		_LabelTitle = FindRequired(panel, "Panel_Pause/Label");
 		// The title text is localized once here, not on each pause.
-		_LabelTitle.GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.PAUSE);
+		GetRequired<UILabel>(panel, "Panel_Pause/Label").text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.PAUSE);
 
 		// Sprite
-		_SpriteBg = panel.Find("Panel_Pause/Sprite");
-		_SpriteStatus = panel.Find("Panel_Pause/SpriteStatus");
-		_SpriteMedalList = panel.Find("Panel_Pause/SpriteMedalList");
-		_ButtonList = panel.Find("Panel_Pause/ButtonList");
+		_SpriteBg = FindRequired(panel, "Panel_Pause/Sprite");
+		_SpriteStatus = FindRequired(panel, "Panel_Pause/SpriteStatus");
+		_SpriteMedalList = FindRequired(panel, "Panel_Pause/SpriteMedalList");
+		_ButtonList = FindRequired(panel, "Panel_Pause/ButtonList");
+
+		// Tween: checked here so a missing tween fails when the scene loads rather than on the
+		// first pause.
+		GetRequired<TweenPosition>(panel, "Panel_Pause/Label");
+		GetRequired<TweenAlpha>(panel, "Panel_Pause/Sprite");
+		GetRequired<TweenPosition>(panel, "Panel_Pause/SpriteStatus");
+		GetRequired<TweenPosition>(panel, "Panel_Pause/SpriteMedalList");
+		GetRequired<TweenPosition>(panel, "Panel_Pause/ButtonList");
 
 		// Name
-		panel.Find("Panel_Pause/SpriteStatus/SpriteScore/LabelName").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.SCORE);
-		panel.Find("Panel_Pause/SpriteStatus/SpriteHighSpeed/LabelName").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.HIGHSPEED);
-		panel.Find("Panel_Pause/SpriteStatus/SpriteReverseDrive/LabelName").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.REVERSEDRIVE);
-		panel.Find("Panel_Pause/SpriteStatus/SpriteNearPass/LabelName").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.NEARPASS);
-		panel.Find("Panel_Pause/SpriteStatus/SpriteDistance/LabelName").GetComponent<UILabel>().text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.DISTANCE);
+		GetRequired<UILabel>(panel, "Panel_Pause/SpriteStatus/SpriteScore/LabelName").text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.SCORE);
+		GetRequired<UILabel>(panel, "Panel_Pause/SpriteStatus/SpriteHighSpeed/LabelName").text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.HIGHSPEED);
+		GetRequired<UILabel>(panel, "Panel_Pause/SpriteStatus/SpriteReverseDrive/LabelName").text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.REVERSEDRIVE);
+		GetRequired<UILabel>(panel, "Panel_Pause/SpriteStatus/SpriteNearPass/LabelName").text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.NEARPASS);
+		GetRequired<UILabel>(panel, "Panel_Pause/SpriteStatus/SpriteDistance/LabelName").text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.DISTANCE);
 
 		// Medal
 		for (int i = 0; i < 3; ++i)
 		{
 			// Paths are built from i + 1, so slot 0 binds SpriteTarget1/SpriteMedal1Back, slot 1
 			// SpriteTarget2/SpriteMedal2Back and slot 2 SpriteTarget3/SpriteMedal3Back.
-			_SliderMedal[i] = panel.Find("Panel_Pause/SpriteMedalList/SpriteTarget" + (i + 1) + "/SpriteMedal" + (i + 1) + "Back").GetComponent<UISlider>();
+			_SliderMedal[i] = GetRequired<UISlider>(panel, "Panel_Pause/SpriteMedalList/SpriteTarget" + (i + 1) + "/SpriteMedal" + (i + 1) + "Back");
+
+			// RefreshMedal writes these siblings of the slider on every pause.
+			Transform slot = _SliderMedal[i].transform.parent;
+			GetRequired<UILabel>(slot, "LabelName");
+			GetRequired<UILabel>(slot, "LabelTarget");
+			GetRequired<UILabel>(slot, "LabelNum");
+			FindRequired(slot, "SpriteDone");
 		}
 
 		// Label
-		_LabelScore 		= panel.Find("Panel_Pause/SpriteStatus/SpriteScore/Label").GetComponent<UILabel>();
-		_LabelAchSpeed 		= panel.Find("Panel_Pause/SpriteStatus/SpriteHighSpeed/Label").GetComponent<UILabel>();
-		_LabelAchReverse 	= panel.Find("Panel_Pause/SpriteStatus/SpriteReverseDrive/Label").GetComponent<UILabel>();
-		_LabelNearPass 		= panel.Find("Panel_Pause/SpriteStatus/SpriteNearPass/Label").GetComponent<UILabel>();
-		_LabelDistance 		= panel.Find("Panel_Pause/SpriteStatus/SpriteDistance/Label").GetComponent<UILabel>();
+		_LabelScore 		= GetRequired<UILabel>(panel, "Panel_Pause/SpriteStatus/SpriteScore/Label");
+		_LabelAchSpeed 		= GetRequired<UILabel>(panel, "Panel_Pause/SpriteStatus/SpriteHighSpeed/Label");
+		_LabelAchReverse 	= GetRequired<UILabel>(panel, "Panel_Pause/SpriteStatus/SpriteReverseDrive/Label");
+		_LabelNearPass 		= GetRequired<UILabel>(panel, "Panel_Pause/SpriteStatus/SpriteNearPass/Label");
+		_LabelDistance 		= GetRequired<UILabel>(panel, "Panel_Pause/SpriteStatus/SpriteDistance/Label");
 
 		// Level
-		UILabel levelText = panel.Find("Panel_Pause/SpriteMedalList/LabelLevel").GetComponent<UILabel>();
+		UILabel levelText = GetRequired<UILabel>(panel, "Panel_Pause/SpriteMedalList/LabelLevel");
 		// Joins the localized level word, the "CurLevel" preference and the localized target word
 		// with spaces; level 3 gives "<level word> 3 <target word>". It is read once at bind time.
 		levelText.text = LocalizationTool.Instance.SetText(LocalizationTool.LabelID.LEVEL) + " " + PlayerPrefs.GetInt("CurLevel") + " " + LocalizationTool.Instance.SetText(LocalizationTool.LabelID.TARGET);
 	}
 
+	/// <summary>
+	/// Finds a transform by path below root and throws with the path and root name when it is
+	/// missing, so a broken hierarchy names the object at fault.
+	/// </summary>
+	private Transform FindRequired(Transform root, string path)
+	{
+		Transform child = root.Find(path);
+		if (child == null)
+		{
+			throw new MissingReferenceException("UI_Pause: cannot find '" + path + "' under '" + root.name + "'.");
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Finds the object at path below root and returns its component of type T, throwing with the
+	/// path and the expected type when the object lacks it.
+	/// </summary>
+	private T GetRequired<T>(Transform root, string path) where T : Component
+	{
+		T component = FindRequired(root, path).GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException("UI_Pause: '" + path + "' under '" + root.name + "' has no " + typeof(T).Name + " component.");
+		}
+		return component;
+	}
+
 	#endregion Bind Label
 }
